An asset bundle that already has a setup entry keeps its old loading stage even after its provider is switched to or from on-demand loading. The entry should follow the provider's current setting, so bundles are fetched when the provider says, without losing version or checksum.

SetupAssetBundleExternalInfo treats a provider's on-demand setting as something that matters only once. The summary says so: a new entry is OnDemand when m_OnDemandLoad is set and otherwise takes the given stage, while an existing entry keeps its stage. The branch for existing entries refreshes only AssetExternalReferenceId and ExternalAssetType, although its comment promises to keep the client in sync. Entries probably outlive a single run through saved state, so a provider whose flag changes in a later build would stay on its first stage indefinitely.

Take "ForestProps", keyed "forestprops", first set up with m_OnDemandLoad true and later with it false. Today its stage remains OnDemand, so a startup load that skips on-demand bundles probably never fetches it. With the fix it takes the loadingStage passed in. In the opposite case, an entry at a startup stage whose provider now has the flag set stays at that stage today and becomes OnDemand afterwards.

I considered assigning the stage with the same conditional a new entry uses. That would also overwrite a stage other than OnDemand whenever the method runs with a different loadingStage, moving entries whose on-demand setting never changed. So I correct the stage only where it disagrees with the flag: a set flag forces OnDemand, and a cleared flag replaces OnDemand alone. Dropping and recreating the entry would be shorter, but it would discard the version and checksum, and a changed flag says nothing about the bundle's content. Since the branch now touches three fields of one setup, I look it up once and work on that reference.

The summary has to change too, because its claim that the stage is kept becomes only partly true. Tests should pin both directions of the flag change, an unset flag leaving another non-OnDemand stage alone, and the version and checksum surviving every case. It still has to be checked that no caller relies on the stale stage.

@@ -583,8 +583,9 @@
         /// <summary>
         /// Only providers with m_NeedsAssetBundle get an entry. A provider named "ForestProps" is
         /// keyed "forestprops" with id "forestprops.bundle". A new entry is OnDemand when
-        /// m_OnDemandLoad is set and otherwise takes the given stage, while an existing entry keeps
-        /// its stage, version and checksum.
+        /// m_OnDemandLoad is set and otherwise takes the given stage. An existing entry becomes
+        /// OnDemand when the flag is set and leaves OnDemand for the given stage when it is not; any
+        /// other stage is kept, as are its version and checksum.
         /// </summary>
         private void SetupAssetBundleExternalInfo(AssetManager assetManager, AssetLoadingStage loadingStage, GenericAssetProvider assetProvider)
         {
@@ -603,8 +604,20 @@
                 {
                     // Force update of the asset setup from the one located on the server
                     // This is needed to maintain in sync client with the server asset manager state
-                    assetManager.m_ExternalAssetManagment.ExternalAssetSetups[assetProvider.name.ToLower()].AssetExternalReferenceId = assetProvider.name.ToLower() + ".bundle";
-                    assetManager.m_ExternalAssetManagment.ExternalAssetSetups[assetProvider.name.ToLower()].ExternalAssetType = ExternalAssetType.Bundle;
+                    ExternalAssetSetup assetBundleExternalSetup = assetManager.m_ExternalAssetManagment.ExternalAssetSetups[assetProvider.name.ToLower()];
+                    assetBundleExternalSetup.AssetExternalReferenceId = assetProvider.name.ToLower() + ".bundle";
+                    assetBundleExternalSetup.ExternalAssetType = ExternalAssetType.Bundle;
+
+                    // The provider may have been switched to or from on-demand loading since the
+                    // entry was created, so the stage is corrected when it disagrees with the flag.
+                    if (assetProvider.m_OnDemandLoad)
+                    {
+                        assetBundleExternalSetup.AssetLoadingStage = AssetLoadingStage.OnDemand;
+                    }
+                    else if (assetBundleExternalSetup.AssetLoadingStage == AssetLoadingStage.OnDemand)
+                    {
+                        assetBundleExternalSetup.AssetLoadingStage = loadingStage;
+                    }
                 }
             }
         }
